During rage in endless mode the anger gauge drains, but the number label on it never appears, so players have to guess how long rage will last. Show the whole seconds remaining on the gauge while it drains, and keep the number hidden otherwise.

The HUD already looks up a label called WujinAngerNum under the gauge and switches it off straight away with angerTextNum.enabled = false. The draining branch of ShowAnger then lowers angerBG.fillAmount by Time.deltaTime / 10f each frame, and at zero it clears gl.stAngeringIsWork. Neither step touches the label, so the only sign of time left is the shape of the fill, which is hard to read in a fight.

The fill itself holds the answer. It takes 10 seconds to go from full to empty, so fillAmount times 10 is the number of seconds left. I prefer that to a separate timer, or to counting inside the StartAnger(10) coroutine that the comment mentions: a second clock could drift from the gauge by a frame or more, and the number should agree with the bar it sits on. For the same reason visibility follows gl.stAngeringIsWork, the flag that selects the draining branch. I set it on every pass, after both branches, so the label also goes away if something else clears the flag early.

Rounding matters at both ends. Rounding up gives 10 at the start and 1 during the last second. With a fill of 0.5 and a frame of 0.02 seconds, the fill drops to 0.498; today the label stays off, and afterwards it reads 5. With a fill of 0.001 and the same frame, the fill goes to 0 and the flag is cleared before the label is refreshed, so the number disappears and 0 is never displayed.

The drain rate and the fill logic stay as they are. EndlessTests adds this component to a HUD object, and that needs no new child objects, since the label is already required there. A test should pin down that the label is disabled while the gauge fills, reads 5 at a fill of 0.498 while draining, and is disabled again once the fill reaches zero.

@@ -126,6 +126,7 @@
         fire = transform.Find("WujinKuang/WujinAnger/wujinNuqi").gameObject;
         useQiliu = transform.Find("wujinQiliu").GetComponent<UISprite>();
         angerTextNum = transform.Find("WujinKuang/WujinAnger/WujinAngerNum").GetComponent<UILabel>();
+        // Hidden until rage starts; ShowAngerNum switches it on while the gauge drains.
         angerTextNum.enabled = false;
 
         angerWidget = transform.Find("Tips/angerTip").GetComponent<UIWidget>();
@@ -182,6 +183,20 @@
                 AudioManger.Instance.PlayGeneAudio(gameObject, AudioCfg.UISound.BoostKey, false, false, 1);
         }
     }
+
+    /// <summary>
+    /// Shows the whole seconds of rage left on the gauge. The fill drains from 1 to 0 in 10
+    /// seconds, so fill * 10 is the time left; rounding up counts from 10 to 1 and never shows 0.
+    /// </summary>
+    private void ShowAngerNum()
+    {
+        angerTextNum.enabled = gl.stAngeringIsWork;
+        if (!gl.stAngeringIsWork)
+            return;
+
+        angerTextNum.text = Mathf.CeilToInt(angerBG.fillAmount * 10f).ToString();
+    }
+
     private void ShowAnger()
     {
         if (gl.stAngeringIsWork != true)
@@ -206,6 +221,9 @@
             }
         }
 
+        // Runs after both branches so the number hides on the same frame the gauge empties.
+        ShowAngerNum();
+
         // Exact equality only works because the clamp above sets the fill to exactly stAnger/10,
         // which is 1 when stAnger is 10. The 0.01 steps alone would not land on 1.
         if (angerBG.fillAmount == 1)
